The generic setter that copies a value from one property object into the table accepts only string and long properties. Passing a DateTime property is rejected as an incompatible type, even when the stored property is also a DateTime. Both typed DateTime setters are hidden from COM, so COM clients have no way to change a DateTime value at all.

The generic setter should also accept matching DateTime properties. Like the typed setters, it should let .NET callers record the copied value as the synced one. It must behave exactly as today for every call that works now.

Today `setPropertyByName` takes a name and a `CSProperty` and looks the name up in `m_hProperties`. It then copies `Value` from the caller's object into the stored one, but only for two pairings: both `CSPropertyString`, or both `CSPropertyLong`. Every other combination goes to the branch that traces "is not a compatible property" and returns `REJ_CS_PROPERTY_INCOMPATIBLE_TYPE`. Its own comment says that a `CSPropertyDateTime` on either side ends there.

A second comment, on the two-argument `setDateTimePropertyByName`, states the consequence. Both DateTime overloads carry `[ComVisible(false)]`, and `setPropertyByName` rejects DateTime, so a COM client has no DateTime setter in this class.

That is a plain gap in the class's own job. The getters already cover all three types: `getDateTimePropertyByName` is visible to COM and reads a `CSPropertyDateTime` happily. A COM client can therefore read a date it has no means to write back. The generic setter is the natural place to close this. It is already COM-visible, it already dispatches on the stored type, and DateTime is the one property type it leaves out.

Another option is to drop `[ComVisible(false)]` from the two-argument DateTime setter. I prefer not to. Someone hid both overloads on purpose, and I do not know why; DateTime marshalling to COM dates loses precision and may be the reason. Extending the object-to-object copy keeps the exported COM surface exactly as it is and only widens what an existing exported method accepts.

The second half of the wish is syncing. Each typed setter comes as a pair: a two-argument form that passes `false`, and a three-argument `[ComVisible(false)]` form that calls `SyncProperty()` after the write. `HasChanged` then compares against the new value. `setPropertyByName` has no such form, so a .NET caller that copies a value it just loaded from the server cannot mark it as synced. That caller has to fall back to the typed setters.

I will give `setPropertyByName` the same shape as its siblings. The two-argument form becomes a wrapper passing `false`, and a new three-argument form, hidden from COM, does the work. COM keeps seeing one `setPropertyByName` with the old signature. This mirrors how `setIntPropertyByName` and `setStringPropertyByName` are already exposed.

Inside the worker, I take the stored object once into a local `prop`, as the int and DateTime setters do, instead of indexing `m_hProperties[strName]` again for every cast. I keep an `if / else if` chain of exact type tests, one per supported pairing, and add a third arm for `CSPropertyDateTime`. I keep exact `GetType() ==` comparisons rather than `is`, because everything else in the file treats a derived class as incompatible. A subclass of `CSPropertyLong` must still be rejected here too.

The sync happens only when the copy succeeded: `if (iRes == 0 && synchronise) prop.SyncProperty();`. It runs after the value is stored, as in the typed setters, so the recorded value is the new one. An incompatible pairing never touches the sync state.

Several behaviours must stay as they are. A null `property` or a null table still returns -1 without tracing. I restate the original `property != null && m_hProperties != null` guard as an early return, which gives the same result. An unknown name still traces "This property name does not exist : " and returns `REJ_CS_PROPERTY_NAME_NOT_EXIST`. An incompatible pairing keeps its exact trace text. The string copy still does not replace an empty value with a single space, unlike `setStringPropertyByName`; the comment keeps saying so. `Availability` on the stored object is still left alone, and the caller's object still never enters the table.

The success path traced nothing before, and I add no trace, so the log output of working calls does not change. A null `strName` still reaches `ContainsKey` and throws, as before.

Now an example. Take a table whose "LAST_SYNC_DATE" entry is a `CSPropertyDateTime` still holding `DateTime.MinValue`, as `CSGlobalData` probably sets it up. The caller passes a `CSPropertyDateTime` whose `Value` is 2024-01-01. Today the call traces the incompatibility and returns `REJ_CS_PROPERTY_INCOMPATIBLE_TYPE`, and a following `getDateTimePropertyByName` still yields `DateTime.MinValue`. With the new lines it returns 0 and the getter yields 2024-01-01. Passing the same object under a `CSPropertyLong` name still returns `REJ_CS_PROPERTY_INCOMPATIBLE_TYPE`, as it does today.

A second example covers syncing. For a `CSPropertyLong` entry holding 3, calling the three-argument form with a long property of value 5 and `true` stores 5 and syncs it, so `HasChanged` on that entry reports no change. The two-argument form with the same input stores 5 but leaves the synced value at whatever it was, exactly what today's call does.

Callers elsewhere in the program use only the typed getters and setters and `getPropertyByName`. Among the three-argument forms they call `setStringPropertyByName`, `setIntPropertyByName` and `setDateTimePropertyByName` with `true`. None of them call `setPropertyByName`, so nothing that compiles now changes meaning. Adding an overload with a trailing `bool` creates no ambiguity for existing two-argument calls.

Two comments have to be fixed. The comment inside `setPropertyByName` must describe the three accepted pairings and the sync option in place of "only string-to-string and long-to-long". The comment on the two-argument `setDateTimePropertyByName` must stop claiming COM has no DateTime setter. It should instead point to `setPropertyByName` as the COM route. Whether COM clients can actually create a `CSPropertyDateTime` to pass in depends on how that class is exported. That probably works the same way it does for the string and long property classes, but it still has to be checked. The header comment's line about the three-argument setters recording the synced value stays true as written.

A test should pin down five things. A DateTime-to-DateTime copy returns 0 and changes the value read back. A DateTime paired with a string or long entry, in either direction, still returns the incompatible code. With `synchronise` true, `HasChanged` is false right after the copy, and with `false` it reflects the difference from the last synced value. A failed copy with `synchronise` true leaves the sync state alone. The string and long copies, the null-property result of -1, and the post-dispose result of -1 are all unchanged.

@@ -203,31 +203,44 @@
 		/// Modifie une propriété connaissant son nom
 		/// </summary>
 		public int setPropertyByName(string strName, CSProperty property) {
+			// Copies without syncing, like the other two-argument setters.
+			return setPropertyByName(strName, property, false);
+		}
+		[ComVisible(false)]
+		public int setPropertyByName(string strName, CSProperty property, bool synchronise) {
 			// Copies only Value from the given object into the stored one, leaving the stored
-			// Availability and sync state untouched and keeping the caller's object out of the
-			// table. Only string-to-string and long-to-long pairs are accepted, so a
-			// CSPropertyDateTime on either side ends in the incompatible branch. Unlike
+			// Availability untouched and keeping the caller's object out of the table. Both
+			// objects must be of the same exact type, one of CSPropertyString, CSPropertyLong or
+			// CSPropertyDateTime; any other pairing ends in the incompatible branch. Unlike
 			// setStringPropertyByName, an empty string is copied as is. A null property returns
-			// -1.
-			int iRes = -1;
-			
-			if (property != null && m_hProperties != null){
-				if (m_hProperties.ContainsKey(strName)) {
-					if (m_hProperties[strName].GetType() == typeof(CSPropertyString) && property.GetType() == typeof(CSPropertyString)) {
-						((CSPropertyString)m_hProperties[strName]).Value = ((CSPropertyString)property).Value;
-						iRes = 0;
-					}
-					else if (m_hProperties[strName].GetType() == typeof(CSPropertyLong) && property.GetType() == typeof(CSPropertyLong)) {
-						((CSPropertyLong)m_hProperties[strName]).Value = ((CSPropertyLong)property).Value;
-						iRes = 0;
-					} else {
-						RallarexTrace.Trace(RallarexTrace.TraceError.TRACE_ERROR, "The property " + strName + " is not a compatible property");
-						iRes = RallarexError.REJ_CS_PROPERTY_INCOMPATIBLE_TYPE;
-					}
-				} else {
-					RallarexTrace.Trace(RallarexTrace.TraceError.TRACE_ERROR, "This property name does not exist : " + strName);
-					iRes = RallarexError.REJ_CS_PROPERTY_NAME_NOT_EXIST;
-				}
+			// -1. With synchronise set, the copied value becomes the synced one, as in the typed
+			// setters; a failed call never syncs.
+			int iRes = -1;
+			if (property == null || m_hProperties == null) return iRes;
+
+			if (m_hProperties.ContainsKey(strName)) {
+				CSProperty prop = (CSProperty)m_hProperties[strName];
+				if (prop.GetType() == typeof(CSPropertyString) && property.GetType() == typeof(CSPropertyString)) {
+					((CSPropertyString)prop).Value = ((CSPropertyString)property).Value;
+					iRes = 0;
+				}
+				else if (prop.GetType() == typeof(CSPropertyLong) && property.GetType() == typeof(CSPropertyLong)) {
+					((CSPropertyLong)prop).Value = ((CSPropertyLong)property).Value;
+					iRes = 0;
+				}
+				else if (prop.GetType() == typeof(CSPropertyDateTime) && property.GetType() == typeof(CSPropertyDateTime)) {
+					((CSPropertyDateTime)prop).Value = ((CSPropertyDateTime)property).Value;
+					iRes = 0;
+				} else {
+					RallarexTrace.Trace(RallarexTrace.TraceError.TRACE_ERROR, "The property " + strName + " is not a compatible property");
+					iRes = RallarexError.REJ_CS_PROPERTY_INCOMPATIBLE_TYPE;
+				}
+				// Syncing runs only after a successful copy, so the recorded previous value is
+				// the copied one.
+				if (iRes == 0 && synchronise) prop.SyncProperty();
+			} else {
+				RallarexTrace.Trace(RallarexTrace.TraceError.TRACE_ERROR, "This property name does not exist : " + strName);
+				iRes = RallarexError.REJ_CS_PROPERTY_NAME_NOT_EXIST;
 			}
 			return iRes;
 		}
@@ -274,8 +287,8 @@
 		/// </summary>
 		[ComVisible(false)]
 		public int setDateTimePropertyByName(string strName, DateTime dtValue) {
-			// Both DateTime overloads are hidden from COM, and setPropertyByName rejects DateTime,
-			// so COM clients have no DateTime setter in this class.
+			// Both DateTime overloads are hidden from COM; COM clients set a DateTime value
+			// through setPropertyByName with a CSPropertyDateTime instead.
 			return setDateTimePropertyByName(strName, dtValue, false);
 		}
 		[ComVisible(false)]
